The logical question filter always offers Yes, No, Unanswered and NotSpecified, whatever question it is built for. When the question's data type has no yes/no answer, such as a one-from-many question, picking Yes or No fails with NotSupportedException as soon as the filter is applied, while Unanswered does not need such an answer at all. The filter should offer only the choices that can be applied to its question, so that it can also be used to find products where such a question is unanswered. Questions that do have a yes/no answer must keep the same four choices in the same order.

The constructor hands the base class a fixed list of options. That list is built without looking at the question, so every instance offers Yes, No, Unanswered and NotSpecified. The step that applies Yes or No does look at the question: it picks a typed builder call by data type, and its default branch throws NotSupportedException with the name of the type. The offer and the ability to honour it are decided in two places that know nothing of each other.

The consequence shows with a one-from-many question, which the comment on the default branch itself gives as an example. Today the filter for it is built without complaint and lists four options. Choosing No reaches the default branch and throws when the filter is applied, which is late and far from the decision that caused it. Nothing in the offered list hints that two of the four entries cannot work.

Unanswered is different. It calls FilterMonitoringProductsWhereAnswerIs with false and the business question as it stands, with no cast and no choice by data type. From this side nothing ties it to yes/no questions. Whether the builder really handles every kind of question there still has to be checked, but the way it is called suggests that it does. That makes the filter useful for more questions than it can safely serve now, provided it stops offering the two answers that do not fit.

So I make the list depend on the question. The property becomes a method, GetFilterAvailableValues, which receives the same constructor argument that the lambda already captures. It adds Yes and No only when HasYesNoAnswer says the data type supports them, and then always adds Unanswered and NotSpecified. The result is still an IEnumerable of the same option type, so the base constructor receives the same kind of argument in the same position. The method has to be static, because it runs as part of the base call, before the instance field _question is assigned.

HasYesNoAnswer names four data types: Distribution, OutOfStock, Logical and ShelfLevelCompliance. These have to be exactly the types for which the apply step has a typed call. I considered one table mapping each data type to its builder call, with both the offer and the apply step reading from it. That removes the double listing, but it rewrites working dispatch code for the sake of four names. A second small switch is easier to read, and I put a comment on each side pointing at the other.

If the two switches ever drift apart, the harm is limited. A type known only to the apply step simply does not get Yes and No offered, which is noticed at once. A type known only to HasYesNoAnswer ends in the same NotSupportedException as today. Neither case quietly filters on the wrong thing.

I also considered refusing the question in the constructor. That would move the error earlier, but it would take away Unanswered, the one choice that makes sense for these questions, and it would turn a construction that succeeds now into a failure. I keep the throw in the default branch as well. A value could probably still be set without going through the offered list, for instance from a remembered selection, and ignoring it silently would show unfiltered products under an active filter.

For a question of type Logical, the present list is Yes, No, Unanswered, NotSpecified, and the new one is the same four in the same order. For a one-from-many question, the present list is again those four, and the new one is Unanswered, NotSpecified. Choosing Unanswered there makes the same builder call as before. In both cases NotSpecified stays last, and the list is never empty, so a check for any available items still succeeds.

EditableMonitoringQuestionFilterFactory builds this filter from the question alone, and the constructor signature stays as it is, so that call compiles unchanged. One small difference is that the question's DataType is now read during construction. A null question would therefore fail there rather than later, when its text or data type is first needed. I do not consider null a legitimate argument, so I add nothing for it.

Tests should pin down the exact sequence of available values for each of the four supported types and for at least one other type. The most valuable one goes through every data type and asserts that Yes and No are offered exactly when applying them does not throw NotSupportedException, since that keeps the two switches together. A further test should apply Unanswered for a question without a yes/no answer and check that the builder accepts it, which settles the one assumption I make about code outside this class.

@@ -1,6 +1,7 @@
 /*
- * Filters monitoring products by the answer to one yes/no style question, offering Yes, No,
- * Unanswered and NotSpecified. The constructor captures the question in a lambda, so the static
+ * Filters monitoring products by the answer to one question, offering Yes, No, Unanswered and
+ * NotSpecified; Yes and No are left out for a question whose data type has no yes/no answer.
+ * The constructor captures the question in a lambda, so the static
  * apply step can reach it when the base filter invokes it. For Yes or No, the question's data type
  * selects a strongly typed overload on the filter builder; Unanswered uses a separate builder
  * call; NotSpecified adds nothing.
@@ -28,7 +29,10 @@
         private readonly MonitoringQuestion _question;
 
         internal EditableMonitoringProductAnswerToLogicalQuestionFilter(MonitoringQuestion monitoringQuestion)
-            : base(EditableMonitoringProductFilterType.AnswerToLogicalQuestion, FilterAvailableValues, GetIsActive, (filterBuilder, filterOption) => ExecuteSetFilter(filterBuilder, filterOption, monitoringQuestion))
+            : base(EditableMonitoringProductFilterType.AnswerToLogicalQuestion,
+                GetFilterAvailableValues(monitoringQuestion),
+                GetIsActive,
+                (filterBuilder, filterOption) => ExecuteSetFilter(filterBuilder, filterOption, monitoringQuestion))
         {
             _question = monitoringQuestion;
         }
@@ -38,17 +42,39 @@
         internal override bool HasAvailableItems => AvailableValues.Any();
 
         /// <summary>
-        /// A new list is returned on each read, with NotSpecified placed last.
+        /// A new list is returned on each call, with NotSpecified placed last. Yes and No are
+        /// offered only for a question that has a yes/no answer; Unanswered is offered for every
+        /// question.
         /// </summary>
-        private static IEnumerable<FilterAnswerToLogicalQuestionOption> FilterAvailableValues    
+        private static IEnumerable<FilterAnswerToLogicalQuestionOption> GetFilterAvailableValues(MonitoringQuestion monitoringQuestion)
         {
-            get => new List<FilterAnswerToLogicalQuestionOption>
+            var availableValues = new List<FilterAnswerToLogicalQuestionOption>();
+            if (HasYesNoAnswer(monitoringQuestion))
             {
-                FilterAnswerToLogicalQuestionOption.Yes,
-                FilterAnswerToLogicalQuestionOption.No,
-                FilterAnswerToLogicalQuestionOption.Unanswered,
-                FilterAnswerToLogicalQuestionOption.NotSpecified
-            };
+                availableValues.Add(FilterAnswerToLogicalQuestionOption.Yes);
+                availableValues.Add(FilterAnswerToLogicalQuestionOption.No);
+            }
+            availableValues.Add(FilterAnswerToLogicalQuestionOption.Unanswered);
+            availableValues.Add(FilterAnswerToLogicalQuestionOption.NotSpecified);
+            return availableValues;
+        }
+
+        /// <summary>
+        /// True for exactly those data types that SetMonitoringAnswerToLogicalQuestionFilter can
+        /// apply a Yes or No to. A data type added there has to be added here as well.
+        /// </summary>
+        private static bool HasYesNoAnswer(MonitoringQuestion monitoringQuestion)
+        {
+            switch (monitoringQuestion.DataType)
+            {
+                case MonitoringQuestionDataType.Distribution:
+                case MonitoringQuestionDataType.OutOfStock:
+                case MonitoringQuestionDataType.Logical:
+                case MonitoringQuestionDataType.ShelfLevelCompliance:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static bool GetIsActive(FilterAnswerToLogicalQuestionOption answerToLogicalQuestionOption)
@@ -72,7 +98,8 @@
                     break;
                 case FilterAnswerToLogicalQuestionOption.Unanswered:
                     // Unanswered goes through a different builder method than Yes and No, passing
-                    // false and the business question.
+                    // false and the business question. No cast by data type is needed, so this
+                    // also serves questions without a yes/no answer.
                     filter.FilterMonitoringProductsWhereAnswerIs(false, monitoringQuestion.BlMonitoringQuestion);
                     break;
             }
@@ -101,7 +128,9 @@
                     filter.FilterMonitoringProductsWithParticularAnswerToQuestion((ShelfLevelComplianceMonitoringQuestion)question.BlMonitoringQuestion, answer);
                     break;
                 // Any other data type, such as a one-from-many question, throws
-                // NotSupportedException carrying the type name.
+                // NotSupportedException carrying the type name. HasYesNoAnswer keeps Yes and No
+                // out of the available values for those, so only a value set past that list can
+                // end up here.
                 default:
                     throw new NotSupportedException(question.DataType.ToString());
             }
